During a keyboard test, pressing a key again after a full press and release overwrites its entry in the pressed-key list. The entry then looks the same as one for a key that has never been released, so a technician who taps a key several times cannot tell whether it ever worked, or how often.

The model should let the view ask how many full presses a key has had in the current test, and which keys have reacted without ever completing one. It should also tell the view when these answers change. They start afresh whenever the pressed-key list is cleared. The list itself behaves as before.

The handler for watcher events keeps one entry per key in `PressedKeys` and merges each new event into it. If the stored states already contain every flag of `PressedAndReleased`, the new event replaces the entry. Otherwise the old and new states are combined with OR. This suits a live display, because a press and its release collect into one entry and the next press starts a new one.

The cost is that the entry is the only record of the key, and replacing it discards the fact that the key completed a press. Take a key named "5" that sends a press, a release and another press. Under the present lines the entry holds the pressed state, then both states, then only the pressed state again. After the third event it carries the same states as after the first, although the key has already proved that it works.

For a keyboard test that difference matters. A key that reacts but never reports a release is suspicious, while a key that completed one press and is now held down is not. The list cannot separate the two, and it also gives no count, which would help with a key that works only now and then.

I want the model to remember this, because the model is where the merge rule lives. The view could try to count by watching its own list, but it would have to repeat the rule about when an entry is complete and when it is replaced, and the two copies could drift apart. As far as I know, the view holds the model by its concrete class, so new public members on the model are enough for it, and the model's interface can stay as it is.

The record is a dictionary from key name to the number of completed presses. A key that has reacted but not completed a press is stored with zero, so one structure answers both questions. `GetCompletedPressCount` returns the number for a name, and zero for a name that has not been seen. `GetUnfinishedKeyNames` collects the names whose number is still zero.

Counting is simple because of a property of the merge. A complete entry is always replaced by the next event for that key, and never extended. So whenever the states stored by an event are complete, that same event finished the press, and I can add one without comparing against the previous states. This holds for a new key, for a replaced entry and for a combined one. I keep the stored states in a local variable, `states`, which starts as `key.States` and takes in `oldStates` only in the combining branch.

With the "5" example, the count is 0 after the first press, 1 after the release, and still 1 after the second press; a second release makes it 2. The name is among the unfinished ones only after the first event. The list entries are the same as today at every step, since `states |= oldStates` gives the same value as the present `oldStates | key.States`.

A second case is one event that already carries both states for a key not yet in the list. Today it is simply added. With the new lines it is added in the same way and the count goes straight to 1, so the key never appears as unfinished. If the same kind of event arrives again, the complete entry is replaced and the count becomes 2.

The counts have to live exactly as long as the list, otherwise the view could show numbers for a device that is no longer being tested. The list is cleared in two places here: in `StopKeyboardTest`, and at the start of the branch for a ready endpoint. I route both through one method, `ClearResults`, so that list and counts cannot get out of step. The comment in the ready branch speaks of stopping first, so a restart probably clears twice. The second call finds an empty dictionary and returns without raising anything.

The view also needs to know when to ask again, so the model raises `KeyResultsChanged`. It does so when a key is seen for the first time, when a press completes, and when a non-empty record is cleared. The second press of a known key changes neither answer, so it raises nothing. Within the handler I record the result after the list has been updated and before `AdjustPressedKeys`, so a subscriber sees the current entry, and anything it redraws is in place before the view adjusts the list.

`GetUnfinishedKeyNames` returns a new list rather than a live enumeration. A caller can then keep it or loop over it while further key events arrive, without hitting a modified dictionary. I promise no order for the names, because a dictionary does not guarantee one. As for threads, the dictionary is changed in the same places as `PressedKeys`, so it needs whatever threading the list already relies on, which still has to be checked in the watcher.

Two limits are worth stating. The count follows the merge rule, so if a stray release arrives after a complete press, it starts a new entry and the next press completes it. I prefer that to a second rule that disagrees with the list. The dictionary also needs a key name that is not null. The merging branch already looks entries up by `key.Name`, so names are probably always set, but this should be confirmed where the key objects are created.

A test should feed press, release, press, release for one key and expect counts of 0, 1, 1 and 2, with notifications on the first, second and fourth event only. It should check that a key with only a press is reported as unfinished, and that a single event with both states counts at once. After `StopKeyboardTest` the count should be zero, the unfinished names empty, and exactly one further notification raised, with none on a second stop. It should also compare the list entries with those expected today, since the display must not change.

@@ -3,8 +3,11 @@
  * view. When the endpoint becomes ready, the view is cleared, a warning is shown unless the device
  * reports test mode, and the watcher is restarted. When it becomes not ready, the warning is shown
  * and the test stops. Watcher key events are merged into the view's pressed-key list by key name.
+ * The model also counts the completed presses of each key, which the list forgets when a key is
+ * pressed again.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.CareSuite.Generic;
 using Nokia.Draco.Connectivity;
 using Nokia.Draco.Mode;
@@ -16,6 +19,10 @@
         private readonly IDeviceEndpoint<IDracoConnection> draco;
         private readonly IDracoKeyboardTestView view;
 
+        // Completed presses by key name. A key that has reacted but has not yet been both pressed
+        // and released is held with a count of zero.
+        private readonly Dictionary<string, int> completedPresses = new Dictionary<string, int>();
+
         public DracoKeyboardTestModel(IDeviceEndpoint<IDracoConnection> draco, IDracoKeyboardTestView view)
         {
             if (draco == null) { throw new ArgumentNullException("draco"); }
@@ -26,7 +33,30 @@
             this.KeyboardWatcher = new KeyboardWatcher(draco);
         }
 
+        // Raised when the result of GetCompletedPressCount or GetUnfinishedKeyNames may differ.
+        public event EventHandler KeyResultsChanged;
+
         public KeyboardWatcher KeyboardWatcher { get; private set; }
+
+        // Returns zero for a key that has not reacted in the current test.
+        public int GetCompletedPressCount(string keyName)
+        {
+            int count;
+            return this.completedPresses.TryGetValue(keyName, out count) ? count : 0;
+        }
+
+        // Returns a copy, in no particular order, of the names of the keys that have reacted in the
+        // current test without completing a single press.
+        public IList<string> GetUnfinishedKeyNames()
+        {
+            var names = new List<string>();
+            foreach (var entry in this.completedPresses)
+            {
+                if (entry.Value == 0) { names.Add(entry.Key); }
+            }
+
+            return names;
+        }
 
         public void Activate()
         {
@@ -48,7 +78,7 @@
             // test is running.
             this.KeyboardWatcher.KeyboardStateChanged -= this.OnKeyboardStateChanged;
             this.KeyboardWatcher.StopAsync();
-            this.view.PressedKeys.Clear();
+            this.ClearResults();
         }
 
         public void StartKeyboardTestAsync()
@@ -60,6 +90,41 @@
         private void HandleLeptonStateChanged(object sender, DeviceEndpointEventArgs<IDracoConnection> e)
         {
             this.OnDracoStateChanged(e.IsEndpointReady);
+        }
+
+        private static bool IsPressedAndReleased(KeyStates states)
+        {
+            return (states & KeyStates.PressedAndReleased) == KeyStates.PressedAndReleased;
+        }
+
+        private void ClearResults()
+        {
+            this.view.PressedKeys.Clear();
+
+            if (this.completedPresses.Count == 0) { return; }
+
+            this.completedPresses.Clear();
+            this.RaiseKeyResultsChanged();
+        }
+
+        private void RecordKeyStates(string keyName, KeyStates states)
+        {
+            int count;
+            var isKnown = this.completedPresses.TryGetValue(keyName, out count);
+            // A complete entry is always replaced by the next event, so complete states here mean
+            // that the current event has just finished a press.
+            var isCompleted = IsPressedAndReleased(states);
+
+            if (isKnown && !isCompleted) { return; }
+
+            this.completedPresses[keyName] = isCompleted ? count + 1 : count;
+            this.RaiseKeyResultsChanged();
+        }
+
+        private void RaiseKeyResultsChanged()
+        {
+            var handler = this.KeyResultsChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
         private bool IsProductInTestMode()
@@ -85,7 +150,7 @@
         {
             if (ready)
             {
-                this.view.PressedKeys.Clear();
+                this.ClearResults();
                 this.view.OverviewWarningVisible = !IsProductInTestMode();
 
                 // Stopping first removes the existing handler; otherwise the += in
@@ -106,21 +171,28 @@
         {
             EnumerableExtensions.ExecuteForEach(e.Keys, key =>
                 {
+                    var states = key.States;
+
                     if (this.view.PressedKeys.Contains(key))
                     {
                         var oldStates = this.view.PressedKeys[key.Name].States;
                         // If the earlier states already hold every PressedAndReleased flag, the
                         // entry is replaced by the new event. Otherwise the new states are ORed
                         // in, so a press followed by a release collects into one entry.
-                        var wasPressedAndReleased = (oldStates & KeyStates.PressedAndReleased) == KeyStates.PressedAndReleased;
+                        var wasPressedAndReleased = IsPressedAndReleased(oldStates);
 
                         if (wasPressedAndReleased)
                             this.view.PressedKeys[key.Name] = key;
                         else
-                            this.view.PressedKeys[key.Name] = new KeyInfo(key.Code, key.Name, oldStates | key.States);
+                        {
+                            states |= oldStates;
+                            this.view.PressedKeys[key.Name] = new KeyInfo(key.Code, key.Name, states);
+                        }
                     }
                     else
                         this.view.PressedKeys.Add(key);
+
+                    this.RecordKeyStates(key.Name, states);
 
                     this.view.AdjustPressedKeys();
                     this.view.SelectPressedKey(key);
